The model graphic is drawn around its pivot point instead of around the middle of its rect, so with any pivot other than the centre, part of it falls outside the area the layout gave it. It should fill the middle of its rect for every pivot, at the same size as today, and graphics with a centred pivot should look unchanged.

OnPopulateMesh takes the pixel-adjusted rect but only uses its width and height, to work out scale. Each vertex position is then flatVertices[i] * scale, with nothing that says where the rect lies. In Unity UI that rect is expressed relative to the pivot, so the local origin is the middle of the rect only when the pivot is (0.5, 0.5). The existing comment about landing right of centre quietly assumes that case.

Take the 200x100 rect from that comment, with extents z 2 and y 1, so scale is 50. A flat vertex at (2, 0, 0) goes to (100, 0, 0) and its opposite at (-2, 0, 0) goes to (-100, 0, 0). With pivot (0, 0) the rect spans 0 to 200 across and 0 to 100 up, so the first sits halfway along the bottom edge and the second is outside altogether. Adding the rect's centre, (100, 50), puts them at (200, 50) and (0, 50), on the right and left edges. With pivot (0.5, 0.5) the centre is (0, 0) and both stay where they are now, apart from any small shift that pixel adjustment gives the rect itself.

I add the centre after scaling, because it is already in rect units; adding it first would multiply it by 50. I also keep it out of flatVertices, since those are model-space values that do not depend on the rect, and a resize or pivot change should not require them to be rebuilt. Reading the centre from pixelAdjustedRect keeps the placement consistent with the size used for scale. The centre has no depth, so z is untouched.

A scene that offsets an off-centre graphic by hand to hide this will see it move, so such layouts still have to be checked. A test should use pivots (0, 0), (0.5, 0.5) and (1, 1) and pin that the middle of the generated vertices' bounds matches the rect's centre, with the same overall size in all three.

@@ -48,6 +48,10 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             Rect pixelAdjustedRect = base.GetPixelAdjustedRect();
+            // The rect is relative to the pivot, so its centre is the local origin only when the
+            // pivot is (0.5, 0.5). A 200x100 rect with pivot (0, 0) spans 0 to 200 and 0 to 100,
+            // which puts its centre at (100, 50).
+            Vector3 rectCenter = pixelAdjustedRect.center;
             this.BuildMeshCache();
             Color32[] palette;
             if (this.CO == null)
@@ -62,11 +66,12 @@
             UIVertex simpleVert = UIVertex.simpleVert;
             // Fits the larger projected extent into the rect: a 200x100 rect with extents z 2 and
             // y 1 gives min(100, 100) * 0.5 = 50. The vertex at z 2 then lands 100 units right of
-            // centre, half the width.
+            // the rect's centre, half the width, which is the right edge for any pivot.
             float scale = Mathf.Min(pixelAdjustedRect.width / meshBounds.extents.z, pixelAdjustedRect.height / meshBounds.extents.y) * 0.5f;
             for (int i = 0; i < flatVertices.Count; i++)
             {
-                simpleVert.position = flatVertices[i] * scale;
+                // The centre is already in rect units, so it is added after scaling.
+                simpleVert.position = (flatVertices[i] * scale) + rectCenter;
                 simpleVert.color = palette[vertexColorIndices[i]];
                 vh.AddVert(simpleVert);
             }
